Escape opens the main menu during play, but pressing it again while the menu is open does nothing. The player has to find and click the resume control. Most games treat the pause key as a toggle, and players expect that here too.

Pressing Escape with the menu open should resume the game the same way the resume control does. Holding the key should not make the menu close and reopen. A designer should be able to turn the closing behaviour off in the inspector for scenes where the menu must be dismissed explicitly.

Today the pause key is read in one place, `Update` on the UI object. It checks `Input.GetKey(KeyCode.Escape)` together with `!mainUI.gameObject.activeInHierarchy` and calls `ShowMainMenu(0)` when both hold. `ShowMainMenu` then calls `gameObject.SetActive(false)` on this very object. From that moment `Update` no longer runs, so nothing in this class can notice a second Escape press. The only way back is for something on the menu side to call `ResumeGame`, which is probably wired to a button inside `MainUI`. That is the gap: the key opens the menu but cannot close it.

The obvious fix of just flipping the condition in `Update` does not work, because `Update` is dead while the menu is up. I could stop deactivating the UI object. But `ResumeGame` reactivates it only when no dialogue conversation is running, and other code probably relies on it being off while paused, so that would change behaviour well beyond the key. Editing `MainUI` would also work, but the pause and resume flow lives here. I want the key handling to sit next to `ShowMainMenu` and `ResumeGame` and not be split across two classes.

So I attach a tiny companion component to the menu object in `Awake`, right after `mainUI` is resolved. The menu object is active exactly while the menu is open. Its `Update` runs in that window and forwards to a public method on UI, which decides whether to resume. I look for an existing component first and add one only if it is missing, so a scene that already has it, or a second `Awake`, does not stack duplicates. The listener keeps a reference to its owner and does nothing if that reference is gone, so a destroyed UI leaves an inert component behind rather than an exception. I guard on `mainUI != null` because `FindObjectOfType` may find nothing in a scene without a menu. Every other use of `mainUI` in the class would already fail there, so the guard only keeps `Awake` itself from throwing.

The harder part is a single key press doing two things. With the current `GetKey`, holding Escape is fine only because the menu stays open. Once Escape can also close it, a held key would close the menu and then, once the UI object is active again, reopen it on the next frame, and keep flickering. I therefore switch to `GetKeyDown`, which is true only on the frame the key goes down. That alone is not enough. On the frame Escape goes down, `Update` on UI opens the menu and activates the menu object. Its listener may then run later in the same frame and still see `GetKeyDown` as true, closing the menu at once. The reverse can happen on the closing frame when UI is reactivated.

To rule that out I record `Time.frameCount` whenever the menu opens or closes, in a new private `menuToggledFrame`. The shared check that both sides use returns false on that frame. `Time.frameCount` keeps counting while `Time.timeScale` is 0, so the check is sound during the pause. Both paths call the same helper, so there is one definition of what "the pause key was pressed" means.

Where the frame is recorded matters. In `ShowMainMenu` I set it right after `Time.timeScale = 0f`. That point is reached on every path into the menu, including `OnApplicationPause`. Stamping that path as well is harmless, because no key is involved. In `ResumeGame` I set it at the top, next to re-enabling the dialogue panel. That covers resuming through the menu's own button as well as through the key. A button click on the same frame as an Escape press therefore cannot resume and then immediately reopen.

The resume itself goes through the existing `ResumeGame` unchanged. It still eases time back over one second with `setUseEstimatedTime(true)`, restores the mixer snapshot only when the Sound setting is 1, unpauses the SFX bus and resumes music. It also leaves the UI object off while a conversation is active. Escape-to-close is therefore indistinguishable from clicking resume, which is what a player would expect.

For the inspector option I add a public `pauseKeyClosesMenu`, defaulting to true, under its own header. When it is false the listener method returns early and the menu behaves exactly as now, apart from the switch to `GetKeyDown`. The listener method also checks that the menu object is active in the hierarchy. Normally that is implied by the listener running at all, but the check costs nothing and keeps the method safe if it is ever called from elsewhere.

Two frame sequences show the difference. In the current code, Escape goes down at frame 100 and the menu opens. Escape pressed again at frame 200 does nothing, because UI is inactive and no one else reads the key. In the new code, frame 100 opens the menu and stores `menuToggledFrame = 100`. If the listener runs later that frame, it sees frame 100 equal to the stored value and ignores the press. At frame 200 `GetKeyDown` is true and the frames differ, so `ResumeGame` runs and stores 200. If UI's `Update` then runs on frame 200, the same guard stops a reopen.

Now suppose the player keeps holding Escape after resuming, into frame 201. `GetKeyDown` is false on frame 201, so nothing happens. With the current `GetKey`, the menu would reopen on frame 201 if it had just been closed by a button while Escape was held.

One edge case is left as it is. Escape resumes the game from whatever menu page is showing, not only page 0. That matches how `OnApplicationPause` and the key open the menu straight to page 0. Whether a nested page should go back a level first belongs to `MainUI`. The comment in `Update` about `GetKey` becomes false, so I rewrite it to explain why opening lives there and closing lives on the listener. The `Awake` comment about filling unassigned fields stays accurate, and I add a short one explaining the listener.

A play-mode test should pin down four things. A single Escape press opens the menu and leaves it open. A second press closes it and brings `Time.timeScale` back towards the stored scale. Holding the key across several frames toggles at most once. With the option off, Escape never closes the menu. It is also worth checking that resuming by Escape during an active conversation still leaves the UI object inactive.

@@ -27,7 +27,14 @@
 	public UnityUIDialogueUI dialogueUI;
     public MarketUI marketUI;
 
+	[Header("Pause Input")]
+	[Tooltip("When set, pressing Escape while the main menu is open resumes the game.")]
+	public bool pauseKeyClosesMenu = true;
+
 	private float timeScale = 1f;
+
+	// Frame on which the menu was last opened or closed, so a single key press cannot do both.
+	private int menuToggledFrame = -1;
 	
 	void Awake()
 	{
@@ -40,6 +47,15 @@
 		if(mapHelper == null) mapHelper = FindObjectOfType<FullMapHelper>();
 		if(missionTrackerUI == null) missionTrackerUI = FindObjectOfType<MissionTrackerUI>();
 		if(dialogueUI == null) dialogueUI = FindObjectOfType<UnityUIDialogueUI>();
+
+		// This object is switched off while the menu is open, so the key that closes the menu is
+		// read by a small listener on the menu object instead.
+		if(mainUI != null)
+		{
+			UIPauseKeyListener listener = mainUI.GetComponent<UIPauseKeyListener>();
+			if(listener == null) listener = mainUI.gameObject.AddComponent<UIPauseKeyListener>();
+			listener.owner = this;
+		}
 	}
 	
 	public void UpdateTracker() 
@@ -91,6 +107,7 @@
 		// Time is frozen only after the scale has been stored; freezing first would make the check
 		// above skip storing it.
 		Time.timeScale = 0f;
+		menuToggledFrame = Time.frameCount;
 		
 		SaveManager.Instance.Save();
 	}
@@ -98,6 +115,8 @@
 	public void ResumeGame()
 	{
 		mapHelper.MiniMap();
+
+		menuToggledFrame = Time.frameCount;
 
 		dialogueUI.dialogue.panel.gameObject.SetActive(true);
 
@@ -123,6 +142,23 @@
 		Time.timeScale = scale;
 	}
 
+	bool PauseKeyPressed()
+	{
+		// GetKeyDown fires once per press, so a key held through opening or closing the menu
+		// does not trigger it again on later frames; the frame check stops the same press from
+		// being read both by this object and by the menu listener.
+		return Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != menuToggledFrame;
+	}
+
+	public void HandlePauseKeyInMenu()
+	{
+		if(!pauseKeyClosesMenu || !mainUI.gameObject.activeInHierarchy)
+			return;
+
+		if(PauseKeyPressed())
+			ResumeGame();
+	}
+
 	void OnApplicationPause(bool status)
 	{
 		if(status && !mainUI.isActiveAndEnabled)
@@ -131,9 +167,23 @@
 
 	void Update()
 	{
-		// GetKey is true on every frame the key is held, but once the menu is active the second
-		// condition blocks reopening it.
-		if(Input.GetKey(KeyCode.Escape) && !mainUI.gameObject.activeInHierarchy)
+		// The menu is only opened here while it is not already showing; closing it with the same
+		// key is handled by the listener on the menu object, since this object is inactive then.
+		if(PauseKeyPressed() && !mainUI.gameObject.activeInHierarchy)
 			ShowMainMenu(0);
 	}
 }
+
+// Sits on the main menu object and forwards each frame to UI, which cannot run Update of its
+// own while the menu is open.
+public class UIPauseKeyListener : MonoBehaviour
+{
+	[HideInInspector]
+	public UI owner;
+
+	void Update()
+	{
+		if(owner != null)
+			owner.HandlePauseKeyInMenu();
+	}
+}
